The case-packing zip test throws ten name filters at one folder and checks only the three files that survive. It cannot tell the filter kinds apart: if a filter meant for the start or end of a name matched anywhere in it, the same three files would remain and the test would still pass. Please pin down what each kind of filter drops, and what it leaves alone, when it is the only one in use. Keep the combined case-packing check, and let the export check stand as its own test so that a failure points at the right thing.

The present filter test writes twelve files, packs them with ten filters at once and compares the entries of the zip with 100001.xml, list.xml and sub/图.png. That is a fair check of the combination the case packing uses. It says very little about the single filter kinds, although the comment under it explains what Right, Left and Middle do "as the result shows".

The result does not show that. Suppose every Right and Left filter behaved like Middle and matched its text anywhere in a name. None of the ten texts, from ".tmp" to "filelist.txt", occurs in list.xml, 100001.xml, sub or 图.png. The same three files would survive and the assertion would hold. The test is blind to the one difference that gives the three kinds a reason to exist.

There is overlap inside the list as well. The file a.tmp is matched both by Right ".tmp" and by Middle "tmp", so either of them could stop working without any sign. In the same way, a Right ".htm" that matched too much would take g.html with it, and Middle "html" is there to take that file anyway. The sample folder has the right names in it, but the filters cover for one another.

The cure is to pack the same folder with one filter at a time and compare the complete entry list. Checking only that the expected file is gone would miss a filter that takes too much, which is the more harmful mistake here: a case file silently missing from a package. So the expectation has to be every sample file except the named ones, not merely the absence of those.

That shapes the helpers. The twelve names move into CaseFiles, so the folder on disk and the expected list come from one source. PackCase writes the folder, packs it with whatever filters it is given and returns the path of the zip. AssertDrops works out the expected entries from CaseFiles minus the dropped names, turns backslashes into forward slashes, sorts ordinally as Entries does, and compares. A misspelt dropped name makes the check fail rather than pass, because that name removes nothing from the expectation.

PackCase keeps the setup the test has now: TrimVolumeFromFullyQualifiedPaths is false, TempFileFolder is the system temp path, and the folder is passed with its trailing backslash. The one difference is the file name of the zip. Several packings now happen within one test, and opening a DotNetZipEx on a path that already holds a zip would probably load the old entries, so each packing gets a random name under the test's own folder. That folder is deleted on dispose in any case.

The texts are chosen so that each kind is told from its neighbours. For Left the telling one is "list". With that filter alone, list.xml must go and filelist.txt must stay, since it contains the text but does not begin with it. Under the present lines no filter of that sort is tried, and a Left that matched anywhere goes unnoticed. Under the new ones it would drop filelist.txt too, and the comparison would come out one entry short of the eleven expected.

For Right the telling text is ".htm": c.htm goes, g.html stays. Today g.html is always gone, so nobody can say which filter removed it. For Middle I use "lelist", which sits inside filelist.txt and is neither its start nor its end, so a Middle that only looked at the edges would fail. The texts ".files", "html" and "tmp" from the real list are tried alone as well, and they should drop d.files\e.png, g.html and a.tmp respectively.

Folders matter too. Temp\f.xml disappears because its folder begins with "Temp", and d.files\e.png because its folder contains ".files"; neither file name matches by itself. Trying Left "Temp" and Middle ".files" alone keeps that visible, with the file named as dropped and everything else, sub/图.png included, still expected.

Extension is used only in the export part, on a folder whose single file it removes. Packing nothing at all from that folder would satisfy the check equally well. With ".DB" as the only filter on the sample folder, x.db has to go while the other eleven files stay, which shows both that case is ignored and that the rest is really packed. I choose a file at the top of the folder on purpose, because the present lines do not show how this kind treats files further down, and I do not want to guess at that.

I considered one parameterised test with the filter kind as an argument. That would put DotNetZipEx.FilterType into the signature of a public method, which compiles only if the enum is public all the way out, and I would have to check that first. Private helpers called from four plain facts avoid the question, match the style of the class, and their names already say which kind broke.

The combined test stays with the same ten filters and the same three expected entries, followed by the ZipClass unpacking. Its comment has to change, since the explanation of the kinds now belongs to the facts that prove it. The export part becomes a separate fact. It needs only sub\图.png and Temp\f.xml, so it writes just those two, and it keeps its filter, its AddDirectory call and its expected f.xml. A failure in the case packing then no longer hides the export result.

What the new facts expect follows the meaning the current comment gives to Right, Left and Middle, and the ignoring of case that the upper-case ".PNG" already relies on. I believe DotNetZipEx behaves that way, but it still has to be confirmed by running them. If one fails, that is a real finding about the filter, and the right response is to look at the filter and not to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests the zip helpers the transfer code uses: ZipClass packing and unpacking a folder with
- * progress events, the name filters DotNetZipEx applies when packing a case or exporting, and
+ * progress events, the name filters DotNetZipEx applies, each kind alone and then together as
+ * when packing a case or exporting, and
  * clsBackUp.restoreData refusing archives that are not backups. Each test instance gets its own
  * random temporary folder, which is removed with everything in it on dispose.
  */
@@ -15,6 +16,10 @@
 {
     public class ZipTests : IDisposable
     {
+        // The sample case folder the filters are tried on; each file holds its own relative name.
+        static readonly string[] CaseFiles = { "list.xml", "100001.xml", "sub\\图.png", "a.tmp", "~$b.doc", "c.htm", "d.files\\e.png",
+            "Temp\\f.xml", "filelist.txt", "x.db", "setup.exe", "g.html" };
+
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public ZipTests()
@@ -47,6 +52,35 @@
         {
             using (Ionic.Zip.ZipFile z = Ionic.Zip.ZipFile.Read(zip))
                 return z.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the sample case folder, packs it with the given filters into a new zip and
+        /// returns the path of the zip.
+        /// </summary>
+        string PackCase(params DotNetZipEx.FilterClass[] filters)
+        {
+            foreach (string name in CaseFiles)
+                Put("case\\" + name, name);
+            // A name of its own for every zip, so that one test can pack several times.
+            string zip = Path.Combine(dir, Path.GetRandomFileName() + ".zip");
+            DotNetZipEx z = new DotNetZipEx(zip);
+            z.TrimVolumeFromFullyQualifiedPaths = false;
+            z.TempFileFolder = Path.GetTempPath();
+            z.Add_Dir_Filter_Text(dir + "\\case\\", new List<DotNetZipEx.FilterClass>(filters));
+            z.Save();
+            z.Dispose();
+            return zip;
+        }
+
+        /// <summary>
+        /// Packs the sample case folder with this one filter and checks that the given files are
+        /// left out and all the others are kept.
+        /// </summary>
+        void AssertDrops(DotNetZipEx.FilterType type, string text, params string[] dropped)
+        {
+            string[] kept = CaseFiles.Except(dropped).Select(n => n.Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(kept, Entries(PackCase(new DotNetZipEx.FilterClass(type, text))));
         }
 
         [Fact]
@@ -79,45 +113,74 @@
         }
 
         [Fact]
+        public void Left_filter_drops_only_names_that_start_with_the_text()
+        {
+            // filelist.txt contains the text but does not start with it.
+            AssertDrops(DotNetZipEx.FilterType.Left, "list", "list.xml");
+            AssertDrops(DotNetZipEx.FilterType.Left, "~", "~$b.doc");
+            // A folder that matches goes with its files.
+            AssertDrops(DotNetZipEx.FilterType.Left, "Temp", "Temp\\f.xml");
+        }
+
+        [Fact]
+        public void Right_filter_drops_only_names_that_end_with_the_text()
+        {
+            // g.html contains the text but does not end with it.
+            AssertDrops(DotNetZipEx.FilterType.Right, ".htm", "c.htm");
+            AssertDrops(DotNetZipEx.FilterType.Right, ".tmp", "a.tmp");
+        }
+
+        [Fact]
+        public void Middle_filter_drops_names_that_contain_the_text()
+        {
+            // The text is neither the start nor the end of filelist.txt.
+            AssertDrops(DotNetZipEx.FilterType.Middle, "lelist", "filelist.txt");
+            AssertDrops(DotNetZipEx.FilterType.Middle, "html", "g.html");
+            AssertDrops(DotNetZipEx.FilterType.Middle, "tmp", "a.tmp");
+            AssertDrops(DotNetZipEx.FilterType.Middle, ".files", "d.files\\e.png");
+        }
+
+        [Fact]
+        public void Extension_filter_ignores_case_and_keeps_the_other_files()
+        {
+            AssertDrops(DotNetZipEx.FilterType.Extension, ".DB", "x.db");
+        }
+
+        [Fact]
         public void DotNetZipEx_leaves_out_the_filtered_files_and_folders()
         {
-            // Twelve files are written; the filters below should keep only three of them.
-            foreach (string name in new[] { "list.xml", "100001.xml", "sub\\图.png", "a.tmp", "~$b.doc", "c.htm", "d.files\\e.png",
-                "Temp\\f.xml", "filelist.txt", "x.db", "setup.exe", "g.html" })
-                Put("case\\" + name, name);
-            string zip = Path.Combine(dir, "case.zip");
-            DotNetZipEx z = new DotNetZipEx(zip);
-            z.TrimVolumeFromFullyQualifiedPaths = false;
-            z.TempFileFolder = Path.GetTempPath();
             // the filters of the case packing (FrmZippedWindow.ZipMethod_first)
-            z.Add_Dir_Filter_Text(dir + "\\case\\", new List<DotNetZipEx.FilterClass> {
+            string zip = PackCase(
                 new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Right, ".tmp"), new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Left, "~"),
                 new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Right, ".htm"), new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Middle, ".files"),
                 new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Middle, "html"), new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Right, ".db"),
                 new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Right, ".exe"), new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Left, "Temp"),
-                new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Left, "filelist.txt"), new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Middle, "tmp") });
-            z.Save();
-            z.Dispose();
-            // As the result shows, Right drops names ending in .tmp, .htm, .db and .exe, and Left
-            // drops names starting with ~, Temp or filelist.txt, folders included. Middle drops
-            // d.files and g.html by what they contain.
+                new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Left, "filelist.txt"), new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Middle, "tmp"));
+            // Together they keep three of the twelve files. Some files match more than one filter;
+            // what each kind drops by itself is checked in the tests above.
             Assert.Equal(new[] { "100001.xml", "list.xml", "sub/图.png" }, Entries(zip));
             // the case import unpacks it with ZipClass
             Assert.True(new ZipClass().UnZip(zip, dir + "\\import\\"));
             // Each file holds its own relative name, so this shows 图.png came back to the right
             // place.
             Assert.Equal("sub\\图.png", File.ReadAllText(Path.Combine(dir, "import", "sub", "图.png")));
-
-            // the export filters (CommonHelper.ZipMethodOutCase): by extension and by name without extension
-            string zip2 = Path.Combine(dir, "export.zip");
-            z = new DotNetZipEx(zip2);
+        }
+
+        [Fact]
+        public void DotNetZipEx_export_filters_one_folder_and_adds_another_to_the_root()
+        {
+            Put("case\\sub\\图.png", "picture");
+            Put("case\\Temp\\f.xml", "<f/>");
+            // the extension filter of the export (CommonHelper.ZipMethodOutCase)
+            string zip = Path.Combine(dir, "export.zip");
+            DotNetZipEx z = new DotNetZipEx(zip);
             // The upper-case .PNG still removes 图.png, so the extension test ignores case.
             z.Add_Dir_Filter_Text(dir + "\\case\\sub", new List<DotNetZipEx.FilterClass> { new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Extension, ".PNG") });
             // Temp's files go to the zip root, which is why f.xml has no folder.
             z.AddDirectory(dir + "\\case\\Temp\\", "");
             z.Save();
             z.Dispose();
-            Assert.Equal(new[] { "f.xml" }, Entries(zip2));
+            Assert.Equal(new[] { "f.xml" }, Entries(zip));
         }
 
         [Fact]
